When several objects are added to a workspace, each one should have its XML templates processed exactly once. Today that depends on the rest of the request: if one object's templates fail, the objects after it are never processed although they are already in the workspace, and an object referenced twice has its templates run twice.

Every added object should get one template run, whatever happens to the others. Failures must still reach the caller once all objects have been handled: a single failure as the same exception as today, several together in one error. The returned object list stays as it is.

The operation works in two stages. Inside the unit of work it adds the objects and collects one template instruction for each reference it handles. Once that has finished, it walks the collected instructions, builds an XmlTemplateProcessor for each and calls ProcessTemplates. The comments state the intent plainly: templates run separately for every base object because they can throw, and it is accepted that templates fail while the workspace is updated.

The second stage only half delivers that. The foreach has no exception handling, so the first processor that throws ends the loop. The workspace entries survive, as intended, but every instruction behind the failing one is dropped. Whether an object gets its templates therefore depends on where it stands in the request, which has nothing to do with the object itself.

A retry by the caller probably does not repair this. For an external reference the instruction carries newlyCreated, which AddExternalObjectToMyWorkspace sets through its out parameter. If the first request creates the object and is then cut short by an earlier object's failure, a second request most likely finds the object already there and reports it as not new. The run with BaseObjectIsNew true would then never happen. That is what makes the early exit worse than a mere delay.

The opposite fault sits in the collecting stage. Both branches append an instruction unconditionally, so two references that lead to the same object yield two instructions with the same ObjectId. For an external object created by the request, the first instruction probably says new and the second not new, and the templates run once under each flag. Both faults break the same expectation, one run per added object, so I treat them together.

For the repeated references I move the collecting into one small helper used by both branches. It leaves the list alone if an instruction with that ObjectId is already present. Keeping the first instruction is the right choice: only the reference that creates an object can report it as new, and no earlier reference can have led to an object that did not exist yet. Comparing the resulting id rather than the incoming reference also covers a stored object that is named once directly and once through an external reference. A linear search through the list is enough, since one request should hardly carry enough objects for it to matter.

I could filter the references before the business calls instead, but that would change more than the templates. Each reference with a nonzero id still goes through its workspace call, and addedObjectsList still receives an entry for it, so the response keeps one entry per such reference, repeated ones included. A caller that matches the returned objects to its references by position is not disturbed. The id is safe to compare at that moment, because the present code already copies addedObject.Objectid into the instruction at the same spot.

For the failures I wrap the construction of the processor and the ProcessTemplates call in a try block, one per instruction, and remember whatever is thrown. The constructor belongs inside it, since it takes the instruction and could fail for one object just as well. Simply swallowing the exceptions would fit a loose reading of the comment, but the caller gets an error today and would then get a normal response with templates silently missing. So the failures are thrown after the last object has had its turn.

How they are thrown matters to the caller. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type, message and original stack trace are kept and existing handling goes on working. With more than one I throw an AggregateException that holds them all and whose message says how many objects failed out of how many. That is a visible difference: today such a request surfaces only the first exception, because the later ones never get a chance to occur. Throwing just the first would preserve the type but hide the others, which is the information someone needs to repair the objects.

Take a request that adds objects 11, 12 and 13, where the templates of 11 throw. Under the present lines 12 and 13 are never processed and the caller sees the exception from 11. Under the new lines 12 and 13 are processed and the caller then sees that same exception. If 13 fails too, the caller gets an AggregateException with two inner exceptions and the message "Template processing failed for 2 of 3 objects." Now take two external references that both resolve to object 57, created by the first. Today the list holds 57 with true and 57 with false and both run; afterwards it holds only the first, while the response still has two entries.

An empty instruction list behaves as before: nothing runs and nothing is thrown. One assumption needs checking, namely that a failed processor leaves ActiveUserSession usable for the next one. The comment about a transaction per base object suggests that it does, but ProcessTemplates probably decides it.

Tests should pin down that a failure in the first object leaves the others processed, that a lone failure arrives with its own type, that two failures arrive together, and that a repeated reference gives one run, flagged as new if the object was created by the request. Another should confirm that the response still lists repeated references separately.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using AutoMapper;
 using cyravik.Contract.Common;
 using cyravik.Contract.Dto;
@@ -17,6 +19,7 @@
             AddObjectsToMyWorkspaceResponse response = new AddObjectsToMyWorkspaceResponse();
             // Instructions are collected inside the transaction but run only after it has
             // finished, so a template failure cannot roll back the workspace entries.
+            // The list holds one instruction per object, however often the request refers to it.
             List<XmlTemplateProcessor.XmlTemplateProcessingInstruction> listOfXmlTemplateProcessingInstructions = new List<XmlTemplateProcessor.XmlTemplateProcessingInstruction>();
 
             UnitOfWorkHelpers.RunBusiness(UnitOfWork, (_session, _business) =>
@@ -44,12 +47,7 @@
                             // Stored objects are never new, so their templates run with
                             // BaseObjectIsNew false.
                             addedObjectsList.Add(addedObject);
-                            listOfXmlTemplateProcessingInstructions.Add(new XmlTemplateProcessor.XmlTemplateProcessingInstruction()
-                            {
-                                ObjectId = addedObject.Objectid,
-                                ObjectTypeId = addedObject.Objecttype,
-                                BaseObjectIsNew = false
-                            }); ;
+                            CollectTemplateInstruction(listOfXmlTemplateProcessingInstructions, addedObject, false);
                         }
                         else if (objectReference.Objectid < 0)
                         {
@@ -67,12 +65,7 @@
                             addedObject = _business.MyWorkspace.AddExternalObjectToMyWorkspace(objectReference.Objecttype, objectReference.Objectextmetadata, userId, out newlyCreated, out requiresUpdate);
 
                             addedObjectsList.Add(addedObject);
-                            listOfXmlTemplateProcessingInstructions.Add(new XmlTemplateProcessor.XmlTemplateProcessingInstruction()
-                            {
-                                ObjectId = addedObject.Objectid,
-                                ObjectTypeId = addedObject.Objecttype,
-                                BaseObjectIsNew = newlyCreated
-                            });
+                            CollectTemplateInstruction(listOfXmlTemplateProcessingInstructions, addedObject, newlyCreated);
 
                         }
                     }
@@ -85,16 +78,58 @@
             // TEMPLATE PROCESSING FOR EACH OBJECT
             // Redo transaction for every individual base object, because there can happen Exceptions while processing xml templates.
             // For now (DOCUHOST-2255) it is allowed that templates fail while the workspace is updated
-            foreach (var xmlTemplateProcessingInstruction in listOfXmlTemplateProcessingInstructions)
-            {
-                // Each processor is built from the session and one instruction after the unit of
-                // work has finished, so its work is separate from the workspace insert.
-                XmlTemplateProcessor processor = new XmlTemplateProcessor(ActiveUserSession, xmlTemplateProcessingInstruction);
-                processor.ProcessTemplates();
-            }
-
+            ProcessTemplatesOfAddedObjects(listOfXmlTemplateProcessingInstructions);
 
             return response;
         }
+
+        private static void CollectTemplateInstruction(List<XmlTemplateProcessor.XmlTemplateProcessingInstruction> instructions, Objects addedObject, bool baseObjectIsNew)
+        {
+            // Only the reference that creates an object can report it as new, and no earlier
+            // reference can lead to that object, so the first instruction is the one to keep.
+            if (instructions.Exists(instruction => instruction.ObjectId == addedObject.Objectid))
+            {
+                return;
+            }
+
+            instructions.Add(new XmlTemplateProcessor.XmlTemplateProcessingInstruction()
+            {
+                ObjectId = addedObject.Objectid,
+                ObjectTypeId = addedObject.Objecttype,
+                BaseObjectIsNew = baseObjectIsNew
+            });
+        }
+
+        private void ProcessTemplatesOfAddedObjects(List<XmlTemplateProcessor.XmlTemplateProcessingInstruction> instructions)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (var xmlTemplateProcessingInstruction in instructions)
+            {
+                try
+                {
+                    // Each processor is built from the session and one instruction after the unit of
+                    // work has finished, so its work is separate from the workspace insert.
+                    XmlTemplateProcessor processor = new XmlTemplateProcessor(ActiveUserSession, xmlTemplateProcessingInstruction);
+                    processor.ProcessTemplates();
+                }
+                catch (Exception exception)
+                {
+                    // Reported below, once every object has had its turn.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller unchanged, with its own stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Format("Template processing failed for {0} of {1} objects.", failures.Count, instructions.Count), failures);
+            }
+        }
     }
 }
